After a new request demand is inserted, the object in memory no longer agrees with its row. CreatedOn and UpdatedOn keep whatever they held before the insert, although the server has stamped both. Effort can also be wrong: when PNDUnitType sends one of the PND effort values to the Effort column, the other effort properties keep their old figures. A caller that goes on using the saved demand sees different values from one that fetches it again. After an insert, both dates and all four effort properties should show what was stored. What gets written to the row must stay the same.

Child_Insert sends one INSERT and stops there. The server fills CreatedOn and UpdatedOn with GETDATE(), and the comment above the statement openly says that the in-memory properties keep their earlier values afterwards. The comment beside ExecuteNonQuery says the same from the other side: no result is read back. So the object that has just been saved carries stale dates until somebody fetches it again.

Effort has a quieter form of the same fault. The switch on PNDUnitType decides which of four properties supplies the @Effort parameter, and then the chosen figure is forgotten. Nothing puts it back on the object, so the property named after the column can differ from the column itself. The fetch path shows what the object should look like: it loads Effort, PNDHEffort, PNDDEffort and PNDFEffort from the one Effort column, so all four agree.

Take a demand with PNDUnitType "D", PNDDEffort 3, Effort 5 and PNDHEffort 0. Today the row receives 3, while the object still reports Effort 5 and PNDHEffort 0. Fetching the same row gives 3 in all four properties. With the new lines the row still receives 3, and the object reports 3 in all four straight after the insert, exactly as the fetch does.

The default branch has the mirror image of this. With no unit type and Effort 5, the row gets 5, and today the three PND properties keep whatever they held, say 0. If somebody later sets the unit type and looks at PNDHEffort, they see 0 hours for a demand whose row says 5. Afterwards all four hold 5.

For the dates, suppose the server stamps the row at 10:15. Today CreatedOn and UpdatedOn on the object stay at whatever they were before the insert, probably an empty date for a demand that was only just created. With the change both properties carry the 10:15 that the row holds. If the two GETDATE() calls ever land on slightly different ticks, each property takes its own column's value.

The tempting shortcut is to load DateTime.Now into both properties once the insert has run. That only looks right: the clock on the application machine is not the server's clock, and the column may round the value. I could also work out the time in code and pass it as a parameter in place of GETDATE(), but then the stored value would come from a different clock, and what goes into the row should not move. So I read the stored values back instead.

For reading back I append a short SELECT to the same command text, keyed by @RequestDemandId, which assigns the two columns to output parameters. That keeps one round trip on the caller's connection, and it keeps ExecuteNonQuery. An OUTPUT clause on the INSERT would be shorter, but SQL Server refuses a plain OUTPUT clause when the table has an enabled trigger, and I would rather not rest on the table having none. The SELECT also sees the final column values if a trigger does touch them.

I considered reading Effort back the same way and decided against it. A decimal output parameter needs its precision and scale set correctly, otherwise fractions are lost, and those numbers belong to the schema, not to this class. The value sent is already known, so I keep it in a local and load it back. The remaining gap is a figure with more decimals than the column keeps, where the object would hold the unrounded number until the next fetch. That is still far closer than today, and whether it can happen depends on the column's scale, which has to be checked.

The choice of effort moves out of the parameter list into a small private method with the same four outcomes: "H", "D", "F" and everything else. The comparison stays an exact string match, so a null or a lower-case unit still falls to Effort as it does now. Calling it once matters, because the same number must reach both the parameter and the object, and a second decision made after the insert could drift away from the first.

Loading the four properties also becomes one private method, shared by insert and fetch. The fetch reads the Effort column four times today and will read it once, with the same result. The gain is that the rule that a loaded demand has four equal effort values is written down in one place, so a later unit property cannot be added to one path and missed in the other.

I use LoadProperty for all of this, as Child_Fetch does. It sets the field without going through the property setter, so the object is not treated as edited by the user merely because it was saved. The cost is that a bound screen may not redraw these values on its own. That seems right for persistence code, and the fetch path makes the same trade.

Order matters too. The loads come after ExecuteNonQuery, so if the insert throws, neither the dates nor the effort values change, and the user's input survives for another try. If this row succeeds and a later write in the same save fails, the object may already carry the new values. In the example a retry would still send 3, since PNDDEffort is 3 either way. What would be lost is an unrelated figure in a unit that was not selected.

Callers do use demands by their id and then assign to them: the request's data portal looks one up by RequestDemandId and sets its dates, resource and Effort. Such code starts from values that match the row instead of leftovers. Nothing about the public surface moves, since the property names, their types and the signature of Child_Insert stay as they are. The visible difference is limited to the two dates and the effort values after an insert.

A test against a database should insert a demand with unit "D", PNDDEffort 3 and Effort 5, then check that all four effort properties are 3 and that CreatedOn and UpdatedOn equal the row's own columns, not merely that they are recent. The same test with "H", with "F" and with no unit type pins the choice of source. One more should fetch the row afterwards and compare those six properties with the saved object, because that agreement is the whole point. A last one can make the insert fail and assert that Effort is still 5.

@@ -673,8 +673,8 @@
 			SqlDatabase db = CPUtilities.CreateDatabase();
 
 			// CreatedOn and UpdatedOn are filled by GETDATE() on the server, not from the
-			// properties, so the in-memory CreatedOn and UpdatedOn keep their earlier values after
-			// the insert.
+			// properties. The trailing SELECT hands the stored values back through output
+			// parameters, so the in-memory CreatedOn and UpdatedOn match the row after the insert.
 			string identityCommand =
 				"INSERT INTO RequestDemand\r\n" +
 				"(RequestDemandId,\r\n " +
@@ -714,7 +714,11 @@
 				" @UpdateAvailability,\r\n " +
 				" @ShowOnTimesheet,\r\n " +
 				" @WorkingDays,\r\n " +
-				" @ConversionToDay\r\n);";
+				" @ConversionToDay\r\n);\r\n" +
+				"SELECT @StoredCreatedOn = CreatedOn,\r\n" +
+				" @StoredUpdatedOn = UpdatedOn\r\n" +
+				"FROM RequestDemand\r\n" +
+				"WHERE RequestDemandId = @RequestDemandId;";
 
 			using (DbCommand command = CPUtilities.GetSqlStringCommand(db, identityCommand))
 			{
@@ -731,24 +735,10 @@
 				db.AddInParameter(command, "@FunctionId", DbType.Guid, this.ReadProperty<IdentityField<Guid?>>(FunctionIdProperty).DBValue);
 				db.AddInParameter(command, "@StartDate", DbType.DateTime, this.StartDate.DBValue);
 				db.AddInParameter(command, "@EndDate", DbType.DateTime, this.ReadProperty<SmartDate>(EndDateProperty));
-				// Chooses the effort source from PNDUnitType. For example, with "D" and PNDDEffort
-				// 3 while Effort is 5, the row gets 3; a null or any other unit value writes
-				// Effort, giving 5.
-				switch (this.ReadProperty<string>(PNDUnitTypeProperty))
-				{
-					case "H":
-						db.AddInParameter(command, "@Effort", DbType.Decimal, this.ReadProperty<decimal>(PNDHEffortProperty));
-						break;
-					case "D":
-						db.AddInParameter(command, "@Effort", DbType.Decimal, this.ReadProperty<decimal>(PNDDEffortProperty));
-						break;
-					case "F":
-						db.AddInParameter(command, "@Effort", DbType.Decimal, this.ReadProperty<decimal>(PNDFEffortProperty));
-						break;
-					default:
-						db.AddInParameter(command, "@Effort", DbType.Decimal, this.ReadProperty<decimal>(EffortProperty));
-						break;
-				}
+				// Chosen once, because the same figure goes to the row here and back onto the
+				// object after the insert.
+				decimal storedEffort = this.GetEffortToStore();
+				db.AddInParameter(command, "@Effort", DbType.Decimal, storedEffort);
 				db.AddInParameter(command, "@CreatedBy", DbType.Guid, this.ReadProperty<IdentityField<Guid>>(CreatedByProperty).Id);
 				db.AddInParameter(command, "@UpdatedBy", DbType.Guid, this.ReadProperty<IdentityField<Guid?>>(UpdatedByProperty).DBValue);
 				db.AddInParameter(command, "@ResPlanningUpdated", DbType.Boolean, this.ReadProperty<bool>(ResPlanningUpdatedProperty));
@@ -758,8 +748,20 @@
 				db.AddInParameter(command, "@WorkingDays", DbType.Int32, this.ReadProperty<int>(WorkingDaysProperty));
 				db.AddInParameter(command, "@ConversionToDay", DbType.Decimal, this.ReadProperty<decimal>(ConversionToDayProperty));
 
-				// Runs the insert directly on the bound connection; no result is read back.
+				// Filled by the SELECT that follows the INSERT in the command text.
+				db.AddOutParameter(command, "@StoredCreatedOn", DbType.DateTime, 8);
+				db.AddOutParameter(command, "@StoredUpdatedOn", DbType.DateTime, 8);
+
+				// Runs the insert directly on the bound connection.
 				command.ExecuteNonQuery();
+
+				// Only after the insert has succeeded does the object take over the stored values,
+				// so a failing insert leaves the dates and the effort as they were.
+				this.LoadProperty<SmartDate>(CreatedOnProperty,
+					new SmartDate((DateTime)db.GetParameterValue(command, "@StoredCreatedOn")));
+				this.LoadProperty<SmartDate>(UpdatedOnProperty,
+					new SmartDate((DateTime)db.GetParameterValue(command, "@StoredUpdatedOn")));
+				this.LoadStoredEffort(storedEffort);
 			}
 			#endregion </RequestDemand specific>
 
@@ -824,6 +826,39 @@
 			this.LoadProperty<IdentityField<Guid?>>(FunctionIdProperty, new IdentityField<Guid?>());
 			this.LoadProperty<IdentityField<Guid>>(CreatedByProperty, new IdentityField<Guid>(Guid.Empty));
 			this.LoadProperty<IdentityField<Guid?>>(UpdatedByProperty, new IdentityField<Guid?>());
+		}
+
+		/// <summary>
+		/// Chooses the effort for the Effort column from PNDUnitType. For example, with "D" and
+		/// PNDDEffort 3 while Effort is 5, the result is 3; a null or any other unit value gives
+		/// Effort, so 5.
+		/// </summary>
+		private decimal GetEffortToStore()
+		{
+			switch (this.ReadProperty<string>(PNDUnitTypeProperty))
+			{
+				case "H":
+					return this.ReadProperty<decimal>(PNDHEffortProperty);
+				case "D":
+					return this.ReadProperty<decimal>(PNDDEffortProperty);
+				case "F":
+					return this.ReadProperty<decimal>(PNDFEffortProperty);
+				default:
+					return this.ReadProperty<decimal>(EffortProperty);
+			}
+		}
+
+		/// <summary>
+		/// Loads the value of the Effort column into Effort and the three PND effort properties.
+		/// Child_Insert and Child_Fetch both use it, so a saved demand and a fetched one show the
+		/// same figures until one of them is edited.
+		/// </summary>
+		private void LoadStoredEffort(decimal effort)
+		{
+			this.LoadProperty<decimal>(EffortProperty, effort);
+			this.LoadProperty<decimal>(PNDHEffortProperty, effort);
+			this.LoadProperty<decimal>(PNDDEffortProperty, effort);
+			this.LoadProperty<decimal>(PNDFEffortProperty, effort);
 		}
 
 		#region Separated from Child_Fetch
@@ -846,12 +881,9 @@
 				reader.GetSmartDate("StartDate", StartDate.EmptyIsMin));
 			LoadProperty<SmartDate>(EndDateProperty,
 				reader.GetSmartDate("EndDate", EndDate.EmptyIsMin));
-			LoadProperty<decimal>(EffortProperty, reader.GetDecimal("Effort"));
-            // All three PND effort properties take the same Effort column value, so after a fetch
-            // they all equal Effort until one of them is edited.
-            LoadProperty<decimal>(PNDHEffortProperty, reader.GetDecimal("Effort"));
-            LoadProperty<decimal>(PNDDEffortProperty, reader.GetDecimal("Effort"));
-            LoadProperty<decimal>(PNDFEffortProperty, reader.GetDecimal("Effort"));
+			// All three PND effort properties take the same Effort column value, so after a fetch
+			// they all equal Effort until one of them is edited.
+			LoadStoredEffort(reader.GetDecimal("Effort"));
 			LoadProperty<SmartDate>(CreatedOnProperty,
 				reader.GetSmartDate("CreatedOn", CreatedOn.EmptyIsMin));
 			LoadProperty<IdentityField<Guid>>(CreatedByProperty,
